A row writes every assigned cell straight to its owning table. Code that changes several cells together exposes half-changed rows, and it has no way back if a later value turns out wrong or throws.

Callers should be able to open an edit on a row, set any number of cells, then apply them all or discard them. While it is open, the row itself shows the new values and the table keeps the old ones. Applying reports how many cells were written. Moving a row within its table keeps the edit; joining another table drops it. Rows without an open edit, and saved rows, stay as they are.

A Row holds no cell values of its own. The indexer that takes a Column reads _tblOwner.Cells[column, this] and its setter assigns to the same place, and the indexer that takes a name does the same after looking the name up in _tblOwner.Columns. IsNull and GetValues read the store, and SetValues writes to it. Every assignment is therefore final the moment it is made, and nothing in the row remembers what was there before.

That is fine for a single cell and awkward for a group of them. Take a row whose columns "From" and "To" hold 10 and 20, and a caller who wants 30 and 40. After row["From"] = 30 the store holds 30 and 20, a combination nobody asked for, and anything that reads the row at that moment sees it. If the caller then decides 40 is not acceptable, it has to have saved the 10 itself in order to put it back.

SetValues makes this sharper. It writes each column as it goes, and when TryConvertType refuses a value it falls back to objToConvert.ToString(). Suppose the source array is 5 followed by null, and the second column's conversion refuses null. The 5 is already in the store when ToString is called on null and throws a NullReferenceException. The caller gets an exception and a row that is half old and half new. I leave that fallback alone, since changing it is a separate question, but an open edit gives the caller a clean way out of it.

So I want the row to hold new values back while an edit is open. The state is one dictionary from Column to object, null when no edit is open. The Column indexer becomes the single gate: the getter prefers a pending value and otherwise asks the store, while the setter fills the dictionary or goes to the store. The other members go through that indexer, so pending values cannot be honoured in one place and forgotten in another.

With that in place the first example reads differently. Once an edit is open, row["From"] = 30 leaves 10 in the store while row["From"] returns 30, and row["To"] still returns 20 because nothing is pending for it. After row["To"] = 40, applying writes both cells and returns 2. Discarding instead drops the dictionary, and the row reads 10 and 20 again. In the SetValues example the 5 is only pending when the exception arrives, so discarding leaves the store untouched.

The alternative the code suggests is the opposite one: keep writing through and save old values for an undo. I decide against it because the store would still show the intermediate state, and undoing means writing again, which may itself set off whatever follows a cell write. Holding values back needs no second write. It also keeps the distinction simple: reading through the row gives the edited view, and reading Cells directly gives the stored view.

The method names match those of IEditableObject, and I deliberately do not implement that interface. Data binding calls its methods on its own initiative, so any row bound to a control could start buffering without its caller having asked for it. An edit should exist only where code opens one explicitly. That also keeps present behaviour safe: with no edit open, each access reaches the same Cells entry with the same arguments as before.

Applying walks _tblOwner.Columns rather than the dictionary. The writes then happen in column order, as they do in SetValues, and a value for a column that has been removed in the meantime is not pushed back into the store. The cost is that a value assigned to a column that does not belong to the table is dropped silently during an edit. The returned count makes this detectable, and the comment on the method says so.

The pending dictionary is detached before the first write. If something reacts to a cell write by assigning to this same row, that assignment goes to the store as it does today instead of landing in a buffer about to be thrown away. If a write throws, the dictionary is put back and the exception continues, so the caller still has all its values and can apply again or discard. This is not a rollback: cells written before the failure stay written. Restoring them would mean further writes to a store that has just refused one, so I state the limit in the comment instead.

Ownership needs care. The owner setter allows a row to be detached by assigning null and attached again afterwards, and RowCollection moves a row in just that way, setting _Owner to null and then back to its own store. Dropping the edit on detachment would make a simple reorder lose pending values. Keeping it unconditionally would carry values keyed by one table's columns into another table. I therefore remember the store in which the edit was opened and discard only when the row is attached to a different one.

A detached row has nowhere to write, so opening or applying an edit on one throws an ApplicationException, the type the owner setter already uses for ownership errors. Applying in that state leaves the edit open, which means a row that is attached again to the same store can still be applied. Opening an edit twice, or applying when none is open, is a sequence error and throws InvalidOperationException. Discarding with nothing open does nothing, so cleanup code can call it without checking first.

The class is marked Serializable, so new fields would otherwise become part of whatever is saved. Both are marked NonSerialized, the same treatment _tblOwner gets. A deserialized row already comes back without an owner, so coming back without an open edit fits, and the stored form does not change. The class comment says all interaction is passed to the owner, which is no longer the whole truth, so it needs a sentence about the exception.

One assumption still has to be checked: Column serves as a dictionary key, so its equality and hash must not change while an edit is open. If it uses reference identity, as is probably the case, there is nothing to do. Type handling inside the store also moves in time: a directly assigned value that the store would reject or adjust is now met only when the edit is applied, and until then the row returns it exactly as assigned.

Tests should pin down both views during an edit: the row returns 30 and Cells returns 10, through both indexers, IsNull and GetValues. A pending null deserves its own case, because it must read as null and not fall through to the stored value. Others should cover the returned count, discarding after SetValues throws, keeping the edit across a detach and reattach to the same store, losing it on a different store, and a store that throws midway while the pending values survive. A last one should confirm that without an open edit an assignment reaches the store at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GalroRo.Products.TabularTextEditor.Reporting.Interfaces;
 using GalroRo.Products.TabularTextEditor.Reporting.Extensions;
 
@@ -9,12 +10,26 @@
 	/// 
 	/// Note: Rows are not implementation specific, so the owner of a row is not certain, only that there is one.
 	///		  All interaction with the row is passed to the owner for further refinement. Meaning that Row is a lightweight object.
+	///
+	/// The one exception is an open edit (see BeginEdit): values set during it are held by the row
+	/// and reach the owner only when the edit is ended.
 	/// </summary>
 	[Serializable]
 	public class Row : IIdenifiable
 	{
 		private readonly uint _lngID;
 		/// <summary>
+		/// Values set during the open edit, or null when no edit is open.
+		/// Not serialized, so a deserialized row never has an open edit.
+		/// </summary>
+		[NonSerialized]
+		private Dictionary<Column, object> _dictPending = null;
+		/// <summary>
+		/// The store in which the open edit was begun; the pending values belong to its columns.
+		/// </summary>
+		[NonSerialized]
+		private ICellStore _tblEditOwner = null;
+		/// <summary>
 		/// Not serialized, so a deserialized row has no owner until one is assigned through _Owner.
 		/// </summary>
 		[NonSerialized]
@@ -58,11 +73,19 @@
 		{
 			get
 			{
+				object objPending;
+
+				if (_dictPending != null && _dictPending.TryGetValue(column, out objPending))
+					return (objPending);
+
 				return (_tblOwner.Cells[column, this]);
 			}
 			set
 			{
-				_tblOwner.Cells[column, this] = value;
+				if (_dictPending != null)
+					_dictPending[column] = value;
+				else
+					_tblOwner.Cells[column, this] = value;
 			}
 		}
 
@@ -75,11 +98,11 @@
 		{
 			get
 			{
-				return (_tblOwner.Cells[_tblOwner.Columns[strColumn], this]);
+				return (this[_tblOwner.Columns[strColumn]]);
 			}
 			set
 			{
-				_tblOwner.Cells[_tblOwner.Columns[strColumn], this] = value;
+				this[_tblOwner.Columns[strColumn]] = value;
 			}
 		}
 
@@ -90,7 +113,87 @@
 		/// <returns>True if the cell's value is null, otherwise false.</returns>
 		public bool IsNull(Column column)
 		{
-			return (_tblOwner.Cells[column, this] == null);
+			return (this[column] == null);
+		}
+
+		/// <summary>
+		/// Gets whether an edit is open on the row.
+		/// </summary>
+		public bool IsEditing
+		{
+			get
+			{
+				return (_dictPending != null);
+			}
+		}
+
+		/// <summary>
+		/// Opens an edit on the row. Until EndEdit or CancelEdit is called, values set through the row
+		/// are returned by the row but not written to the table.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if (_dictPending != null)
+				throw (new System.InvalidOperationException("Row is already being edited."));
+			if (_tblOwner == null)
+				throw (new System.ApplicationException("Row not in a table."));
+
+			_dictPending = new Dictionary<Column, object>();
+			_tblEditOwner = _tblOwner;
+		}
+
+		/// <summary>
+		/// Writes the values set since BeginEdit to the table, in column order, and closes the edit.
+		/// 
+		/// Note: Values for columns that are not in the table are dropped. If a write fails the edit stays
+		///		  open with all its values, but cells already written are not restored.
+		/// </summary>
+		/// <returns>Number of cells written to the table.</returns>
+		public int EndEdit()
+		{
+			if (_dictPending == null)
+				throw (new System.InvalidOperationException("Row is not being edited."));
+			if (_tblOwner == null)
+				throw (new System.ApplicationException("Row not in a table."));
+
+			Dictionary<Column, object> dictCommit = _dictPending;
+			int nWritten = 0;
+
+			// Stop buffering first, so a value set in reaction to one of the writes goes to the
+			// table and is not lost.
+			_dictPending = null;
+
+			try
+			{
+				foreach (Column colSet in _tblOwner.Columns)
+				{
+					object objValue;
+
+					if (dictCommit.TryGetValue(colSet, out objValue))
+					{
+						_tblOwner.Cells[colSet, this] = objValue;
+						nWritten++;
+					}
+				}
+			}
+			catch
+			{
+				_dictPending = dictCommit;
+				throw;
+			}
+
+			_tblEditOwner = null;
+
+			return (nWritten);
+		}
+
+		/// <summary>
+		/// Closes the edit and discards the values set since BeginEdit. Does nothing if no edit is open.
+		/// </summary>
+		public void CancelEdit()
+		{
+			_dictPending = null;
+			_tblEditOwner = null;
 		}
 
 		/// <summary>
@@ -108,7 +211,7 @@
 				// untouched.
 				if (nGotValues < aobjBuffer.Length)
 				{
-					aobjBuffer[nGotValues++] = _tblOwner.Cells[ColValue, this];
+					aobjBuffer[nGotValues++] = this[ColValue];
 				}
 			}
 
@@ -140,14 +243,14 @@
 					if (_tblOwner.Columns[nSourceIndex].TryConvertType(objToConvert, out objConvert))
 					{
 						//Converted to desired format.
-						_tblOwner.Cells[colSet, this] = objConvert;
+						this[colSet] = objConvert;
 
 						nSetValues++;
 					}
 					else
 					{
 						//Convert to string since it was significantly incompatable with the column type.
-						_tblOwner.Cells[colSet, this] = objToConvert.ToString();
+						this[colSet] = objToConvert.ToString();
 					}
 				}
 				nSourceIndex++;
@@ -171,6 +274,11 @@
 					if (value != null && _tblOwner != null)
 						throw (new System.ApplicationException("Row already in a table."));
 
+					// Moving a row detaches it and attaches it to the same store again, which keeps
+					// an open edit. Pending values mean nothing to the columns of another store.
+					if (value != null && value != _tblEditOwner)
+						CancelEdit();
+
 					_tblOwner = value;
 				}
 			}
